The open-invoice query only works when the route context has already been set. If it is asked for a route by parameter alone, it finds no invoices, and this looks the same as a route with none pending. It should return the requested route's invoices in that case, leaving the download package as it is.

get_invoices takes a route id but never uses it: both route filters, the one on the customer subselect and the one on the joined T_ROUTE row, are built from the inherited IdRuta. That suits the initial download, where the context is filled before the package methods run. The signature also accepts a DataRow for the outcome, which suggests the method is meant to be usable outside that flow, where IdRuta is probably still empty; I have to check which callers really do that.

With IdRuta empty and strRouteId "R01", the present text compares a.route_id and d.ROUTE_ID with an empty literal. No real route should match, so t_invoice comes back empty, and since nothing fails the outcome row would report "MSG". With the new lines both filters compare with 'R01' and the route's open invoices are selected. With IdRuta "R01" and strRouteId "R02", both the present and the new text filter on 'R01'.

I keep IdRuta first rather than simply switching to the parameter. The overrides are documented as reading the context, and I can't be sure that every caller passes the same value in both, so preferring the parameter could change what a device receives today. The fallback therefore applies only when the context is empty. One local feeds both filters, because mixing sources would pair the customers of one route with the salesperson of another. Quotes in the parameter are doubled, so an id such as R'1 remains one literal. If both values are empty, the query text stays as it is now and no new exception appears.

The method summary and the header comment both say the parameter is ignored, so they need correcting. A test should pin three cases: empty context with a route argument returns that route's invoices, a filled context wins over a different argument, and both empty still gives an empty t_invoice. The existing tests already build this class's package with invoices, and that path should give the same rows.

@@ -4,7 +4,8 @@
  * ObtenerRuta and turns any failure into a zipped one-row error result. ObtenerRuta looks up the
  * route from the user, checks the device licence, copies the route context into inherited
  * properties, and then calls the package methods in a fixed order inside one transaction. The
- * overrides read those properties rather than their parameters. After that commit, a second
+ * overrides read those properties rather than their parameters, except that get_invoices falls
+ * back to its route parameter when IdRuta is empty. After that commit, a second
  * transaction ties the device id to the route before the DataSet is zipped.
  */
 using System;
@@ -298,15 +299,22 @@
         }
 
         /// <summary>
-        /// Reads open, uncanceled invoices for the customers of route IdRuta (not strRouteId) whose
-        /// salesperson matches the route's sale employee. It does not throw: the outcome goes into
-        /// dr as "MSG" or "ERR" when dr is given, and when dr is null a failure leaves only the
-        /// missing t_invoice table.
+        /// Reads open, uncanceled invoices for the customers of route IdRuta whose salesperson
+        /// matches the route's sale employee. strRouteId is used only when IdRuta is empty. It does
+        /// not throw: the outcome goes into dr as "MSG" or "ERR" when dr is given, and when dr is
+        /// null a failure leaves only the missing t_invoice table.
         /// </summary>
         protected override void get_invoices(string strRouteId, ref DataSet dsData, DataRow dr)
         {
             try
             {
+                // Both route filters below must use the same route.
+                string strRuta = IdRuta;
+                if (string.IsNullOrEmpty(strRuta) && !string.IsNullOrEmpty(strRouteId))
+                {
+                    strRuta = strRouteId.Replace("'", "''");
+                }
+
                 StringBuilder strSQL = new StringBuilder();
                 strSQL.Append(" select b.doc_entry, #trim#(b.system_company_Id) system_company_Id, b.doc_num,   b.doc_type, b.canceled, ");
                 strSQL.Append(" b.printed, b.object_type, b.doc_date,   b.doc_due_date, #trim#(b.card_code) card_code, b.card_name,   b.address, ");
@@ -318,11 +326,11 @@
                 strSQL.Append(" INNER JOIN T_ROUTE  d on c.USER_ID = d.SALE_EMPLOYEE_ID ");
                 strSQL.Append(" where  card_code in ( ");
                 strSQL.Append(" select distinct a.customer_id from t_customers_x_t_route a ");
-                strSQL.Append(" where a.route_id = '" + IdRuta + "') ");
+                strSQL.Append(" where a.route_id = '" + strRuta + "') ");
                 strSQL.Append(" and   b.canceled= 'N' ");
                 strSQL.Append(" and  b.doc_status ='O' ");
                 strSQL.Append(" AND b.SLP_CODE = c.vendedor_id ");
-                strSQL.Append(" and d.ROUTE_ID = '" + IdRuta + "' ");
+                strSQL.Append(" and d.ROUTE_ID = '" + strRuta + "' ");
                 dsData.Tables.Add(this.DBManager.GetDatatable(strSQL.ToString(), false, "t_invoice"));
 
                 if (dr != null)
